In the delivery address list, the selected address is marked only visually: the row goes into its activated look and its address and postcode turn bold. Someone using a screen reader hears nothing that says which address the order will go to, or that the rows can be chosen at all. Each row should present itself to accessibility services as a checkable item that is checked exactly when its address is selected, and a change of selection should reach those services while the list stays open. Looks, tap behaviour and how the rows are created and bound should stay as they are.

A row's selection ends up in UpdateSelection, which does three things with _viewModel.IsSelected: it sets ItemView.Activated and picks a bold or normal style for each of the two text views. All three are purely visual. Android does not put the activated flag into the accessibility node, and a typeface style is not spoken, so the one fact that matters most on this row is lost to a screen reader.

Take two rows, one whose view model has IsSelected true and one where it is false. Under the present lines the first is activated with bold text and the second is not, yet both probably come out as an ordinary clickable item with Checkable false and Checked false, because nothing here sets either. With the new lines both nodes say Checkable true, the first says Checked true and the second Checked false, and a screen reader has what it needs to tell them apart.

The tempting one-liner is to set ItemView.Selected next to Activated, since the selected flag does travel into the node. I don't want that, because setting it on a view group passes the flag down to the children and switches on any drawable or colour keyed to the selected state. The row's looks could then change in ways this class has no control over. It also says nothing on the unselected rows, so a user would still not learn that those can be chosen.

Writing the state into a content description is the other route, but it would need a translated word for "selected" and would replace whatever the platform reads from the row's own texts. An accessibility delegate leaves the texts and the drawing alone and fills in exactly the two properties the platform has for this. The class comes from Android.Views, which is already imported, and only the node, event and event type names need the Accessibility namespace.

The delegate reads host.Activated and does not hold the view model or the view holder. UpdateSelection already keeps that flag in step with IsSelected, so there is one source for the visual and the spoken state and they cannot drift apart. It also suits recycling: the delegate is installed once in the constructor, like the click handler, and whatever item the row shows next, the answer is computed from the view at the moment it is asked for. I don't report the row as a radio button, since nothing in this code says that only one address can be selected at a time.

Filling in the node is not enough by itself. A screen reader may keep the node it has fetched, and setting Activated sends no accessibility event, so a selection that changes under an open list could leave the old answer in place. UpdateSelection therefore sends a WindowContentChanged event from the row, after the flag and both typefaces are set, so that anything fetched in response is already current. The platform does no work for that call when accessibility is switched off. The delegate also sets Checked on events the row sends, so an event agrees with the node.

I send that event only when the flag really moves. Comparing ItemView.Activated with the new value before assigning covers it: a fresh, unactivated row bound to an unselected address gives false against false and stays quiet, while the same row bound to a selected address gives false against true and sends one event. A recycled row that goes from a selected to an unselected address also sends one, which is right, since its checked state has changed. The styling itself still runs every time, as it does now.

For callers little moves. Both fragments that use this row construct it from an inflated view and call Bind, and neither step needs anything new. The one visible difference is that the item view now carries its own accessibility delegate, so a delegate set on the view beforehand would be replaced. RecyclerView also installs delegates on its items; the AndroidX versions I know either keep an existing one and forward to it or leave it alone, but that should be checked against the version the app builds with.

A device test should bind a row to a selected view model, create its AccessibilityNodeInfo and expect Checkable and Checked both true, then flip IsSelected to false on the same view model and expect Checked false with Checkable still true. Rebinding the holder to a second view model and then changing the first one should leave the node unchanged. A last check, with accessibility on, is that binding an unselected address to an unactivated row sends no content event for selection, so scrolling does not become noisy.

@@ -1,11 +1,13 @@
 /*
  * Renders a selectable delivery address row. Its selected state shows both as the item view's
- * Activated flag and as bold address and postcode text. A click on the row sends the bound view
+ * Activated flag and as bold address and postcode text, and accessibility services get it as the
+ * checked state of a checkable item. A click on the row sends the bound view
  * model to ItemSelectedListener. The vertical decoration properties ask for a separator above each
  * row, sized from the deliveryAddressTopSeparator dimension, and none below.
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Deliveries;
@@ -33,6 +35,9 @@
             // Hooked once; the handler reads _viewModel at tap time, so a recycled row reports its
             // current item.
             itemView.Click += OnItemSelected;
+            // Activated and bold text are visual only; the delegate exposes the selection to
+            // accessibility services. It keeps no item state, so it also survives recycling.
+            itemView.SetAccessibilityDelegate(new SelectionAccessibilityDelegate());
         }
 
         public IItemSelectedListener<DeliveryAddressViewModel> ItemSelectedListener { get; set; }
@@ -58,7 +63,8 @@
         {
             _addressValueTextView.Text = _viewModel.FormattedAddressName;
             _postCodeTextView.Text = _viewModel.PostCode;
-            // Selection styling is applied in UpdateSelection, which runs through
+            // Selection styling is applied, and accessibility services are told of a changed
+            // selection, in UpdateSelection, which runs through
             // WhenSourceChanges when IsSelected changes. The binding is detached on the next Bind,
             // so an old view model stops restyling this recycled row.
             _bindings.Add(this.SetBinding(() => _viewModel.IsSelected).WhenSourceChanges(UpdateSelection));
@@ -71,11 +77,42 @@
         
         private void UpdateSelection()
         {
-            ItemView.Activated = _viewModel.IsSelected;
+            var isSelected = _viewModel.IsSelected;
+            var selectionChanged = ItemView.Activated != isSelected;
+
+            ItemView.Activated = isSelected;
             // A null typeface makes Android use the default typeface in the chosen style, Bold
             // when selected and Normal otherwise.
-            _addressValueTextView.SetTypeface(null, _viewModel.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-            _postCodeTextView.SetTypeface(null,_viewModel.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            var textStyle = isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            _addressValueTextView.SetTypeface(null, textStyle);
+            _postCodeTextView.SetTypeface(null, textStyle);
+
+            // Setting Activated sends no accessibility event, so a screen reader could go on using
+            // the old checked state. Sent last, when the row is fully up to date.
+            if (selectionChanged)
+            {
+                ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reports the row as a checkable item. The checked state is read from the host's Activated
+        /// flag, which UpdateSelection keeps in step with the bound view model.
+        /// </summary>
+        private class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = host.Activated;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = host.Activated;
+            }
         }
     }
 }
